When the device refuses a recording because the file name already exists, the USB storage is full or the storage is not supported, the recording panel does nothing. The record button stays pressed as if recording were on its way, and the user is never told why nothing happens. The next press then counts as a pause instead of a new attempt.

After such a refusal, the record button should come back up and the panel should show a short reason where the file name normally appears. The reason should go away when a new recording is started. Refusal replies that do not answer a press should stay ignored.

The device answers a recording command with a recording-control reply, and the handler branches on `e.MsgTag`. The three tags for an existing file, a full drive and an unsupported drive each have a case, but each case is only a `break`. So the program already recognises these answers and then throws them away. Everything needed to react is at hand; only the reaction is missing.

The silence costs more than a missing message. Confirming the name dialog sends start and sets `FirstPacket`, and the record button is checked at that point. Nothing in the three cases unchecks it. The press handler decides what to send from the checked state: checked with `RecStatus` 0 opens the dialog, and unchecked sends pause. After a refusal the next press therefore flips the button to unchecked and pauses a recording that never began. The user needs yet another press to get the dialog back.

Take a start whose reply carries `TIGER_RECORD_FILE_EXISTED`. Under the present lines the button stays checked, `FirstPacket` stays true and nothing on screen changes. Under the new lines the button is unchecked, `FirstPacket` becomes false and the file name label reads "File name already exists". The next press checks the button again, and with `RecStatus` at 0 it opens the dialog, which is what someone who needs a different name wants.

Not every such reply has to be the answer to a press. A drive can presumably fill up while a recording is running, and I don't want to release the button then, because the device probably reports the end of that recording in its own reply. `FirstPacket` is the natural guard, since each command from the record button sets it for the next status reply. If a `TIGER_RECORD_USB_IS_FULL` reply arrives while it is false, the new method returns at once and the panel behaves as it does today. A refused resume does pass the guard, and releasing the button is right there too, as nothing has resumed.

For showing the reason I considered writing straight to `lbl_filename`. The trouble is cleaning up: the label follows changes of `RecordName`, so a text put there behind its back could survive until the name happens to change, and each path that resets the panel would need an extra line. Putting the reason into `RecordName.Value` lets the existing updates replace it, since an accepted reply writes the real name over it. The price is that `RecordName` briefly holds something that is not a name. I accept that, though whether anything outside this panel reads the value still has to be checked.

The label can be collapsed, so the method makes it visible before setting the text. It then stays visible, which seems right, because the next accepted name belongs in the same spot. I also blank `RecordName` just before a new start is sent. Otherwise a reason from the previous attempt would sit there looking like the answer to the new one, and a second refusal of the same kind would be impossible to tell from the first. Cancelling the dialog sends nothing, so the text remains in that case.

The texts are plain English and passed in from each case. The proper home for translated wording is probably the shared language table, which is a separate piece of work; a short English reason is still far better than silence. The summary of the status handler says these tagged replies are ignored, which stops being true, so it has to be corrected, and the summary of the press handler should mention the blanking.

A test should pin down four things: each of the three tags with `FirstPacket` true unchecks the button and gives its own text; the same tags with `FirstPacket` false change nothing; a press after a refusal leads to the name dialog and not to a pause; and confirming that dialog blanks the text before the command goes out. It is also worth checking on a real device whether a stop reply follows a refusal, since that could clear the reason sooner than intended.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Handles status replies for the current device only, matched by IP. Of the commands
         /// listed, only recording control, play control and stop change anything. Recording-control
-        /// replies tagged file existed, USB full or USB not supported are ignored too.
+        /// replies tagged file existed, USB full or USB not supported release the record button and
+        /// show the reason while FirstPacket is set, and are ignored otherwise.
         /// </summary>
         private void DevManager_USBPlayStatusGetted(object sender, NetEventArgs e)
         {
@@ -241,10 +242,13 @@
                         switch (e.MsgTag)
                         {
                             case (int)StrCode.TIGER_RECORD_FILE_EXISTED:
+                                ShowRecRefused("File name already exists");
                                 break;
                             case (int)StrCode.TIGER_RECORD_USB_IS_FULL:
+                                ShowRecRefused("USB storage is full");
                                 break;
                             case (int)StrCode.TIGER_RECORD_USB_NOT_SUPPORT:
+                                ShowRecRefused("USB storage is not supported");
                                 break;
                             default:
                                 // An lpos of uint.MaxValue only unchecks the record button, and
@@ -305,6 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases the record button after the device has refused a command, and shows the reason
+        /// in place of the file name. The next press then counts as a new attempt instead of a
+        /// pause. Replies that arrive while FirstPacket is false do not answer a press, so they
+        /// change nothing.
+        /// </summary>
+        private void ShowRecRefused(string reason)
+        {
+            if (!FirstPacket) return;
+            FirstPacket = false;
+            checkedButton2.IsChecked = false;
+            // The reason goes through RecordName, so that whatever sets or clears the name next
+            // also replaces the reason on the label.
+            lbl_filename.Visibility = Visibility.Visible;
+            _usbrViewData.RecordName.Value = reason;
+        }
+
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
             initState();
@@ -340,7 +361,8 @@
         
         /// <summary>
         /// When the record button is checked and RecStatus is 0, a name dialog opens: confirming
-        /// sends start with that name, and cancelling unchecks the button. Checked with any other
+        /// blanks the shown name, which may still hold the reason of an earlier refusal, and sends
+        /// start with the new name, and cancelling unchecks the button. Checked with any other
         /// RecStatus sends resume, and unchecked sends pause. Each command sent here sets
         /// FirstPacket for the next status reply. The else pairs with the IsChecked test, and
         /// nothing runs without a current device.
@@ -360,6 +382,9 @@
                         // any later bytes keep their earlier contents. A name longer than 1000
                         // bytes makes the copy throw.
                         Array.Copy(usbRecForm.RecName, _sendName, usbRecForm.RecName.Length);
+                        // The reason of an earlier refusal must not look like the answer to this
+                        // start.
+                        _usbrViewData.RecordName.Value = "";
                         OpRec(0, usbRecForm.RecName);
                         FirstPacket = true;
                     }
